The mission quest counter is meant to take in an energy gain only when its flying indicator arrives. That holds for a single undisturbed gain. If mission data updates during the flight, the counter jumps to the full total early. If two gains overlap, the first arrival also shows energy that is still on its way.

Make the counter leave out any gain still in the air, whatever causes the refresh, and take in each gain when its own indicator completes. With nothing in flight, it should show the mission energy as it does today. The number should never drop below zero.

The header comment states the intent: a gain with a world position first flies a resource indicator, and the displayed number changes only after that. The code honours this by putting the counter update inside the Then callback of IndicateResources. The promise therefore covers only the update that belongs to that one gain. Nothing records that a gain is currently in the air, so any other refresh is free to show it ahead of time.

There are three ways this happens. OnDataUpdated passes MissionStateModel.Configuration.MissionEnergy straight to the view. The callback of an earlier indicator reads the same property when it lands. The else branch, which updates without flying anything, does so too. Each reads the whole model total, and the model has probably been credited already by the time the gain is announced, since the else branch shows that total immediately and expects it to be right.

Take a counter at 10 and a gain of 5 with a location, so the model holds 15. If a data update arrives mid-flight, the present code shows 15 at once, and the landing then changes nothing visible. With the new behaviour, the data update computes 15 minus 5 and shows 10, and the landing shows 15. The juice arriving and the number moving become one event again.

Overlap works the same way. Starting again from 10, a gain of 5 takes off, then a gain of 3, and the model reads 18. Today the first landing shows 18 and the second has nothing left to add. Once the amounts in the air are tracked, the first landing removes its 5, leaves 3 flying and shows 15, and the second shows 18. If the 3 lands first, the counter reads 13 and then 18, so the order of arrival doesn't matter.

I keep a running sum of the energy in flight and derive the displayed value from the model minus that sum. The obvious alternative is to skip data updates while anything is flying and refresh at the last landing. That would swallow unrelated changes for the length of the flight, and the first of two landings would have no visible effect. Another is to keep a separate displayed total and add each delta to it, but that total could drift from the model. Subtracting from a fresh read keeps the model as the source of truth, and I preserve the existing habit of reading energy again inside the callback.

The amount has to be counted before IndicateResources is called, not after it returns. If the indication completes synchronously, the callback then still finds its gain in the sum and removes it cleanly. It also means a refresh triggered while the indication starts up already leaves the gain out. I copy the delta into a local so that the landing subtracts exactly what takeoff added, even if the context object is altered in the meantime.

The subtraction can go below zero if the model's energy falls during a flight, for instance when mission data is replaced. With 2 in the model and 5 in the air the raw result is -3, which makes no sense on a counter, so the value is held at zero. Once the indicator lands, the sum returns to 0 and the counter shows 2. I write the clamp as a comparison with zero, and with nothing in flight any ordinary non-negative energy passes through unchanged.

The second argument to UpdateCounter stays as it is in each place: 2 for data updates and the gain's own delta elsewhere. I have no reason to alter how the view treats it. The computation belongs in one private property, because the three refresh paths must agree and three separate subtractions would invite the same inconsistency again. The class keeps its public surface, and its binding to MissionQuestCounterView in the game context needs no change.

Two assumptions deserve checking. An indication that never completes would keep its amount in the sum, so later refreshes would stay short by that much; whether the indication service can fail or abandon a flight still has to be confirmed. The other is signal order. If a data update is dispatched before the gain itself is announced, the counter still shows the new total early, as it does now, and a second update during the flight would pull it back until landing. I expect the gain to come first, but that should be verified.

Tests should hold the indication open and complete it by hand. With model energy 15 and a gain of 5 flying, a data update must send 10 to the view, and completion must send 15. Two overlapping gains should be completed in both orders, with the intermediate values 15 and 13. A further case should refresh through the else branch during a flight, and one should lower the model below the flying amount and expect 0. Finally, a plain data update with nothing flying must still send the model's energy with 2.

@@ -3,7 +3,9 @@
  * registration it initializes the view and shows the current mission energy. While registered it
  * listens for energy gains, data updates, timer and completion events, and taps on the counter. A
  * tap goes to the open-panel signal with the counter as its source. An energy gain with a world
- * position first flies a resource indicator, and the displayed number changes only after that.
+ * position first flies a resource indicator, and the displayed number takes in that gain only once
+ * the indication completes. Until then every other refresh of the counter, from a data update or
+ * from another gain, shows the mission energy without it.
  * Visibility follows the main UI signal, but only while a mission is ongoing.
  */
 using System;
@@ -24,6 +26,10 @@
     public class MissionQuestCounterMediator : BaseCounterMediator<MissionQuestCounterView>
     {
         private const float FLYING_RESOURSCE_SCALE = 1.6f;
+
+        // Sum of the gains whose indicators are still flying. The mission energy already includes
+        // them, but the counter must not show them yet.
+        private int _energyInFlight;
 
         [Inject]
         public MissionQuestShowBarTimerSignal MissionQuestShowBarTimerSignal { get; private set; }
@@ -64,6 +70,21 @@
             {
                 var timeToEndp = PlatformersService.TimeToEnd;
                 return timeToEndp > TimeSpan.Zero ? timeToEndp : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The energy the counter may show right now: the mission energy less the gains whose
+        /// indicators are still flying. For example, 18 energy with a gain of 3 in the air gives 15.
+        /// </summary>
+        private int LandedEnergy
+        {
+            get
+            {
+                // The mission energy can fall while an indicator flies, so the result is held at
+                // zero or above.
+                var landedEnergy = MissionStateModel.Configuration.MissionEnergy - _energyInFlight;
+                return landedEnergy > 0 ? landedEnergy : 0;
             }
         }
 
@@ -125,7 +146,9 @@
 
         private void OnDataUpdated()
         {
-            MediatedView.UpdateCounter(MissionStateModel.Configuration.MissionEnergy, 2);
+            // A data update can arrive while an indicator is flying. That gain is left out here and
+            // shown when its own indication completes.
+            MediatedView.UpdateCounter(LandedEnergy, 2);
         }
 
         private void OnEnergyUpdated(MissionQuestEnergyEarnedSignalContext context)
@@ -142,19 +165,28 @@
                     Scale = FLYING_RESOURSCE_SCALE
                 };
 
-                // The counter update runs in the Then callback of the indication, so the number
-                // changes only after the indication completes.
+                // Counted before the indication starts, so a refresh during the flight already
+                // leaves this gain out. The amount is copied so that the landing takes off exactly
+                // what is added here.
+                var flyingEnergy = context.EnergyDelta;
+                _energyInFlight += flyingEnergy;
+
+                // The gain lands in the Then callback of the indication, so the number takes it in
+                // only after the indication completes.
                 ResourcesIndicationService.IndicateResources(indicationContext)
                     .Then(() =>
                     {
+                        _energyInFlight -= flyingEnergy;
+
                         // Energy is read again inside the callback, so it reflects any change made
-                        // while the indicator was flying.
-                        MediatedView.UpdateCounter(MissionStateModel.Configuration.MissionEnergy, context.EnergyDelta);
+                        // while the indicator was flying, except gains that are still in the air.
+                        MediatedView.UpdateCounter(LandedEnergy, flyingEnergy);
                     });
             }
             else
             {
-                MediatedView.UpdateCounter(MissionStateModel.Configuration.MissionEnergy, context.EnergyDelta);
+                // This change shows at once, but it must not bring in gains that are still flying.
+                MediatedView.UpdateCounter(LandedEnergy, context.EnergyDelta);
             }
         }
     }
